In the stamp picture picker, the guidance always asks the user to choose a picture, even when the tab being shown holds none. Someone who opens the download or saved tab before downloading or saving anything sees an empty list under an instruction that cannot be followed, and may take it for a fault. When the visible tab has no pictures, the guidance should say so, by tab name, and point to the tabs that do have some. It must follow tab switches. Tabs that hold pictures keep today's message, and panels that supply their own guidance keep theirs.

UpdateGuidancePanel assigns one fixed sentence to GuidanceUtility.Message, the request to choose a picture to add to the stamp. Nothing in it looks at which tab is visible or whether that tab holds anything. UpdateListView, which runs when a tab is shown, calls the base method and then UpdateControlEnabled, so the select button is refreshed on a switch but the guidance is not. The sentence is therefore right only for a tab with pictures in it.

Empty tabs are an ordinary state, not a fault. The download and saved tabs depend on what the user has done so far, so a new user probably has nothing in either. An empty list beneath an instruction to pick from it reads like a failed load. The program already has a place for explaining what to do next, so the guidance text is where the answer belongs, and a message box on a mere tab click would be intrusive.

The first question is how to know that a tab is empty. I could ask the visible list view for its item count, but the base class has loading threads for the views, and I would have to check that every item exists by the time the guidance is set. Load already obtains the exact file list for each tab from GetFiles before handing it to InitializeListViewByDirectoriesAndFiles. Keeping the length of that array gives a figure that does not depend on how or when the view is populated, and GetFiles is still called once per tab.

I keep those lengths in a dictionary keyed by tab index, not in an array of three. The loop in Load runs to _listViews.Count, and a derived panel could conceivably register another view; a dictionary accepts whatever index the loop reaches. It also separates "not counted yet" from "counted and zero", which an array of ints cannot do, since an untouched slot would look like an empty tab.

That distinction matters because Load calls InitializePanel(null) ahead of the loop, and that call probably sets the guidance. At that moment no tab has an entry, TryGetValue returns false and the usual sentence is shown, so the panel does not claim to be empty while it is still filling. UpdateListView(0) at the end of Load then sets the guidance again with every count in place. Using TryGetValue also means that a starting value of _listViewIndex which matches no tab simply falls through to the usual sentence.

For a concrete case, take counts of 40, 0 and 3 for basic, download and saved. On the download tab the present code leaves "スタンプに追加する絵柄を選んでください。" on screen over an empty list. With the new code the message becomes "「ダウンロード」の絵柄はありません。「基本」「保存」のタブから選んでください。". Going back to the basic tab finds a count of 40 and restores the usual sentence, because UpdateListView now refreshes the guidance every time.

If the counts are 40, 0 and 0, the download tab names only 「基本」, so the user is never sent from one empty tab to another. If all three are zero there is nowhere to point, and the message stops after its first sentence. The names are gathered by walking the indexes from zero, which keeps them in tab order without relying on the enumeration order of the dictionary. The current tab needs no special exclusion, because this text is only built when its own count is zero.

The refresh in UpdateListView has to come after base.UpdateListView(index). The base method is presumably what moves _listViewIndex to the new tab, given that UpdateControlEnabled is called right after it as well. Refreshing earlier would describe the tab being left. I call UpdateGuidancePanel there instead of writing to GuidanceUtility directly, so that the method stays the only place in this panel that decides the text.

That matters for FrameSelectionPanel, which derives from this class and overrides both UpdateGuidancePanel and GetFiles. Because the call is virtual, its own guidance still wins; it is just set again on each tab switch. If that override assigns a fixed message, as it probably does, the repeat makes no difference, but it is worth a look to confirm. Its GetFiles results are counted in the same loop, and the counts have no effect unless its override calls the base method.

A test should drive the panel with a GetFiles that returns chosen arrays and read GuidanceUtility.Message after Load and after each switch. The cases worth pinning are an empty first tab straight after Load, an empty tab with one and with two filled neighbours, all tabs empty, and the return from an empty tab to a filled one. The header comment says that tab clicks only switch visibility, which stops being true, so it has to mention the guidance too.

@@ -2,7 +2,9 @@
  * Shows candidate stamp pictures in three list views, one per tab (basic, download, saved), and
  * hands the chosen file's full path back to the stamp editing panel. The constructor registers the
  * views with the base class in tab order, Load fills each view from GetFiles and shows the first,
- * and tab clicks only switch visibility. The select button is enabled only while the visible view
+ * and tab clicks switch visibility and refresh the guidance. Load also keeps the number of files of
+ * each tab, so that the guidance can say when the visible tab has no pictures and name the tabs
+ * that have some. The select button is enabled only while the visible view
  * has exactly one selected item. Selecting, double-clicking or going back all raise the change to
  * StampEditing, with null for back.
  */
@@ -31,6 +33,16 @@
         /// </summary>
         protected const string ImageExtensions = ".png;.bmp;.jpg;.jpeg;.gif";
 
+        /// <summary>
+        /// 案内に出すタブの名前。並びはタブの順
+        /// </summary>
+        private static readonly string[] TabNames = { "基本", "ダウンロード", "保存" };
+
+        /// <summary>
+        /// タブの番号ごとのファイル数。まだ数えていないタブは含まない
+        /// </summary>
+        private readonly Dictionary<int, int> _fileCounts = new Dictionary<int, int>();
+
         #endregion
 
         #region コンストラクタ
@@ -72,7 +84,36 @@
 
         protected override void UpdateGuidancePanel()
         {
-            GuidanceUtility.Message = "スタンプに追加する絵柄を選んでください。";
+            int count;
+            // A tab has no entry until Load has counted its files; the usual message is shown then.
+            if (_fileCounts.TryGetValue(_listViewIndex, out count) && count == 0)
+            {
+                GuidanceUtility.Message = GetEmptyTabMessage(_listViewIndex);
+            }
+            else
+            {
+                GuidanceUtility.Message = "スタンプに追加する絵柄を選んでください。";
+            }
+        }
+
+        /// <summary>
+        /// 絵柄のないタブで出す案内。絵柄のあるタブがほかにあれば、その名前も添える
+        /// </summary>
+        /// <param name="index">0 基本、1 ダウンロード、2 保存</param>
+        private string GetEmptyTabMessage(int index)
+        {
+            string message = string.Format("「{0}」の絵柄はありません。", TabNames[index]);
+
+            // The tab at index has no files itself, so it never appears among the suggestions.
+            string[] filledTabs = Enumerable.Range(0, TabNames.Length)
+                .Where(i => _fileCounts.ContainsKey(i) && _fileCounts[i] > 0)
+                .Select(i => string.Format("「{0}」", TabNames[i]))
+                .ToArray();
+            if (filledTabs.Length > 0)
+            {
+                message += string.Concat(filledTabs) + "のタブから選んでください。";
+            }
+            return message;
         }
 
         protected override void UpdateControlEnabled()
@@ -85,6 +126,9 @@
         protected override void UpdateListView(int index)
         {
             base.UpdateListView(index);
+            // The guidance depends on the visible tab, so it is set after the base class has
+            // switched.
+            UpdateGuidancePanel();
             UpdateControlEnabled();
         }
 
@@ -133,7 +177,10 @@
             InitializePanel(null);
             for (int i = 0; i < _listViews.Count; i++)
             {
-                InitializeListViewByDirectoriesAndFiles(_listViews[i], i, GetFiles(i));
+                string[] files = GetFiles(i);
+                // Counted here and not from the view, whose items may depend on a loading thread.
+                _fileCounts[i] = files.Length;
+                InitializeListViewByDirectoriesAndFiles(_listViews[i], i, files);
             }
             _basicTabButton.Checked = true;
             UpdateListView(0);
